The add and update handlers in the deferred-payment screen each check the name, phone and amount boxes for emptiness in their own way. Add, update and delete also each repeat the clear, reload and green confirmation steps, and add runs them in a different order from the other two. If a new required field is added or the refresh steps change, every handler has to be edited and they can drift apart. The handlers should share one definition of "required fields filled" and one way of finishing a change. Every message and outcome a user sees must stay the same.

Today `b_Add_Click` tests `tb_Name`, `tb_Phone` and `tb_TotalAgel` one after another. Each test has its own red snackbar text and its own early return. `b_Uupdate_Click` tests the same three boxes again in a single `||` condition and shows the general "الرجاء ملاء الحقول" text. A comment there even says the update enforces the same fields as the add path. That promise is only kept because two separate conditions happen to list the same three boxes, so it depends on them staying in step.

The end of each handler is duplicated too. Update and delete both call `clear()`, then `agel.selectAllAgel(listView1)`, then a green `CustomSnackbar.ShowMessage`. Add does the same three things but reloads first and clears second. That order difference looks accidental. The comment in update gives the reason for clearing first: the refreshed list starts with no selected row and `l_ID` at zero.

I want a single private helper that reports which required field is missing. It checks name, phone and amount in the current order and returns the matching add-path message, or null when all three are filled. Add shows whatever message it returns. Update only asks whether it returned something, and still shows its own general message. This keeps every text exactly as it is. It also keeps the per-field wording on add and the single wording on update, which differ today and should go on differing. I considered a plain boolean check instead. But add needs to know which field failed, and a boolean would force it to keep its own chain, which leaves the duplication in place.

The second helper takes the confirmation text, clears, reloads and shows it in green. The explanatory comment moves from update onto that helper so it stays true. Update and delete keep their order. Add switches to clear-then-reload. For add, the end state should be the same either way. The text boxes end empty, `l_ID` ends at zero, and the list shows all rows with nothing selected. `selectAllAgel` probably replaces the items without choosing a row, so clearing before or after the reload makes no visible difference. That is still worth checking in the add path, in the case where a row was selected before Add was pressed.

I am leaving the two `l_ID == 0` guards alone. They are short, and folding them would push the change past its purpose. I am also leaving `clear()` and its `l_ID > 0` test untouched, because a negative id would behave differently under a plain reset. The amount is still passed to `InsertAgel` and `UpdateItem` as the displayed text, separators and all. The trailing `return;` statements at the ends of add and update go away. They were the last statements, so they changed nothing.

Here is one example. Name is "Ali", phone is empty and amount is "1,500". Add currently stops on the phone test with "الرجاء ملاء حقل الهاتف". With the helper it gets that same string back and shows it. Update on the same input, with a row selected, currently fails the `||` condition and shows "الرجاء ملاء الحقول". It now sees a non-null result and shows the same general text. Now suppose phone and amount are filled and the name is empty only after a space is typed and deleted, so it is "". The helper returns the name message, which matches the first test the add chain performs today.

In a second example, all fields are filled and delete is pressed with row 7 selected. `DeleteItem(7)` runs, then the helper clears the fields and sets `l_ID` to zero. It then reloads the list and shows "تم الحذف" in green. That is the same sequence as now.

A test should pin down three things. First, each single empty field on add produces its specific message. Second, any empty field on update produces the general message and does not call `UpdateItem`. Third, after each successful add, update or delete, the boxes are empty, `l_ID` is zero, `listView1.SelectedItem` is null, and the list has been reloaded.

@@ -60,28 +60,16 @@
 
         private void b_Add_Click(object sender, RoutedEventArgs e)
         {
-            if (tb_Name.Text == string.Empty)
+            string missing = missingFieldMessage();
+            if (missing != null)
             {
-                CustomSnackbar.ShowMessage("الرجاء ملاء حقل الاسم", Brushes.Red);
-                return;
-            }
-            else if (tb_Phone.Text == string.Empty)
-            {
-                CustomSnackbar.ShowMessage("الرجاء ملاء حقل الهاتف", Brushes.Red);
-                return;
-            }
-            else if (tb_TotalAgel.Text == string.Empty)
-            {
-                CustomSnackbar.ShowMessage("الرجاء ملاء حقل المبلغ", Brushes.Red);
+                CustomSnackbar.ShowMessage(missing, Brushes.Red);
                 return;
             }
             // The amount is passed as the displayed text, including any group separators added by
             // the formatter.
             agel.InsertAgel(tb_Name.Text.Trim(), tb_Phone.Text.Trim(), tb_TotalAgel.Text.Trim(), today);
-            agel.selectAllAgel(listView1);
-            clear();
-            CustomSnackbar.ShowMessage("تمت الاضافة", Brushes.Green);
-            return;
+            finishChange("تمت الاضافة");
         }
 
         private void b_Uupdate_Click(object sender, RoutedEventArgs e)
@@ -91,19 +79,15 @@
                 CustomSnackbar.ShowMessage("الرجاء تحديد مادة", Brushes.Red);
                 return;
             }
-            // The same fields the add path requires may not be emptied by an update.
-            if (tb_Name.Text == string.Empty || tb_Phone.Text == string.Empty || tb_TotalAgel.Text == string.Empty)
+            // The same fields the add path requires may not be emptied by an update, but one
+            // general message covers all three here.
+            if (missingFieldMessage() != null)
             {
                 CustomSnackbar.ShowMessage("الرجاء ملاء الحقول", Brushes.Red);
                 return;
             }
             agel.UpdateItem(l_ID, tb_Name.Text.Trim(), tb_Phone.Text.Trim(), tb_TotalAgel.Text.Trim(), today);
-            // Clearing the selection before the reload means the refreshed list starts with no
-            // selected row and l_ID at zero.
-            clear();
-            agel.selectAllAgel(listView1);
-            CustomSnackbar.ShowMessage("تم التعديل", Brushes.Green);
-            return;
+            finishChange("تم التعديل");
         }
 
         private void b_Delete_Click(object sender, RoutedEventArgs e)
@@ -114,9 +98,7 @@
                 return;
             }
             agel.DeleteItem(l_ID);
-            clear();
-            agel.selectAllAgel(listView1);
-            CustomSnackbar.ShowMessage("تم الحذف", Brushes.Green);
+            finishChange("تم الحذف");
         }
 
         private void tb_Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -150,6 +132,31 @@
             clear();
         }
 
+        /// <summary>
+        /// Returns the message for the first empty required field (name, phone, amount), or null.
+        /// </summary>
+        private string missingFieldMessage()
+        {
+            if (tb_Name.Text == string.Empty)
+                return "الرجاء ملاء حقل الاسم";
+            if (tb_Phone.Text == string.Empty)
+                return "الرجاء ملاء حقل الهاتف";
+            if (tb_TotalAgel.Text == string.Empty)
+                return "الرجاء ملاء حقل المبلغ";
+            return null;
+        }
+
+        /// <summary>
+        /// Clearing the selection before the reload means the refreshed list starts with no
+        /// selected row and l_ID at zero; then the change is confirmed.
+        /// </summary>
+        private void finishChange(string message)
+        {
+            clear();
+            agel.selectAllAgel(listView1);
+            CustomSnackbar.ShowMessage(message, Brushes.Green);
+        }
+
         private void listView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selection is null after clear() and can also be null after a reload, and then
